The helpers here only hand back single values. Every page that shows a DataField has to fetch the caption color, font attributes and caption size itself and assign them to its labels. Those font sizes are resolved for Label unless the caller remembers to pass the control's type. The field-size mapping is also written out twice, once for captions and once for values, so the two can drift apart. I want one call that styles a caption label, one that styles a value label, and one that does both. Each should size text for the actual control, and every size mapping must stay exactly as it is.

Today this extension class is a set of getters over a DataField. GetCaptionColor switches on Style and parses the matching hex string from Constants.Current. GetCaptionFontAttributes turns Bold into FontAttributes.Bold or None. GetCaptionFontSize and GetValueFontSize map a FieldSize to a NamedSize and ask Device.GetNamedSize for a point size. When targetElementType is null, they substitute typeof(Label). Every one of them returns a value, and none of them touches a view.

That leaves the real job with the caller. To render a caption, a page has to call three methods and assign three properties. If the page forgets the type argument, the size is resolved for Label even when the control is a Label subclass. The size is also Label's, not the subclass's, whenever that difference matters on a platform, which it probably does for some. The file is the natural home for "make this label look like this field says". Pushing the values onto a view is the missing step, and every caller would otherwise repeat it.

The second weakness is inside the two size getters. They hold the same switch: Small gives NamedSize.Caption, Medium gives NamedSize.Small, Large gives NamedSize.Default, Micro gives NamedSize.Large. Each case assigns size and breaks, and anything unmatched keeps defaultSize. The summary of GetValueFontSize even says it "uses the same mapping", but nothing enforces that. A later tweak to one switch would silently leave captions and values disagreeing. Since I am adding methods that lean on both getters, the mapping should live in one place first.

For the mapping I add a private static helper that takes the field size and a fallback NamedSize, and returns the mapped value or the fallback. Each getter keeps its current shape. It still declares size from defaultSize, still replaces a null targetElementType with Label, and still calls Device.GetNamedSize at the end. Only the switch is replaced, by a single assignment that passes the current size as the fallback. This keeps the existing comments in GetCaptionFontSize true word for word. defaultSize is still used only when CaptionSize is none of the four handled cases, and Medium still yields NamedSize.Small whatever defaultSize is.

I keep the mapping's values exactly as they are, including Micro going to NamedSize.Large, which reads oddly next to the name. Changing it would shift the size of every field marked Micro across the app. That is a separate decision with visible consequences, and this work is meant to change no size anyone sees today. Having the mapping in one helper makes that later decision a one-line change instead of two.

The helper's parameter is typed as DataField.FieldSize, because both switches compare CaptionSize and Size against DataField.FieldSize members. That strongly suggests both properties are of that enum type, though it is worth confirming they are not nullable. If they were, the call would need a cast. The helper returns from each case and ends with a default that returns the fallback. This matches the old fall-through behaviour exactly, including for any enum value outside the four names, such as a member added later or an out-of-range cast.

For the new surface I add three public extension methods. ApplyCaptionStyle takes a Label and an optional defaultSize that defaults to NamedSize.Caption, mirroring GetCaptionFontSize. It sets TextColor from GetCaptionColor, FontAttributes from GetCaptionFontAttributes, and FontSize from GetCaptionFontSize. ApplyValueStyle takes a Label and an optional defaultSize of NamedSize.Default, mirroring GetValueFontSize, and sets only FontSize. ApplyStyle takes a caption label and a value label and calls both with their defaults.

Both apply methods pass label.GetType() as the target element type rather than leaving it null. That is the point of resolving the size for the control that will actually display it. For a plain Label the result is identical to today's null-becomes-Label path. For a subclass, GetNamedSize now receives the subclass type, which is probably how the platform services expect to be asked.

The value method deliberately leaves TextColor and FontAttributes alone. The only color and weight the field carries are Style and Bold, and the existing getters name them as caption properties. Applying them to the value would invent a styling rule the model never stated, and it would overwrite whatever color the page chose for values. I say this in the doc comment so nobody wonders why value labels keep their own color.

I considered overloads for Button and Entry, since both expose TextColor, FontAttributes and FontSize. DataField values are probably rendered as labels, though, and each overload adds surface to maintain for a use I cannot point to. Label covers the display case this file was written for. Overloads can follow when a page actually needs them. Using View or a shared interface is not an option, because Xamarin.Forms exposes no public common type that carries those three properties.

The apply methods throw ArgumentNullException when handed a null label, using nameof for the parameter name. The alternative is a NullReferenceException from deep inside a property setter, which names nothing. ApplyStyle does not repeat the checks, because the two calls it makes already perform them, though the exception they throw names "label" rather than captionLabel or valueLabel. System is already imported for Type, so no new using is needed. I also rewrite the header comment. "Each method reads one field property and maps its enum cases to a platform value" stops being true once methods exist that assign to a view, so it now describes the getters, the apply methods and the shared mapping.

Two examples show that nothing shifts. Take a field with CaptionSize Medium, Style Warning and Bold true, and call GetCaptionFontSize with no arguments. Today size starts at NamedSize.Caption, the switch changes it to NamedSize.Small, and GetNamedSize(Small, typeof(Label)) is returned. With the helper, size starts at Caption, the helper returns Small, and the same call is made. Calling ApplyCaptionStyle on a plain Label with that field sets TextColor to Color.FromHex(Constants.Current.WarningColor) and FontAttributes to Bold. It sets FontSize to that same GetNamedSize(Small, typeof(Label)). Second, a field whose Size holds a value outside Small, Medium, Large and Micro, read through GetValueFontSize with defaultSize Large. Today no case matches, so the size stays NamedSize.Large. Now the helper's default returns the fallback, which is Large.

A test should pin the mapping for all four named sizes on both getters, including Micro to Large, so that a future fix to that mapping is a conscious change. It should also cover the fallback path with an out-of-range cast value and a non-default defaultSize. For the apply methods, it should check that ApplyCaptionStyle sets all three properties from the getters. It should check that ApplyValueStyle leaves a preset TextColor and FontAttributes untouched. It should check that both throw ArgumentNullException naming "label" when given null, and that ApplyStyle styles each label independently when CaptionSize and Size differ.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataField's style settings into Xamarin.Forms display values: a caption color from the
  * theme constants, bold or normal font attributes, and caption or value font sizes resolved
- * through Device.GetNamedSize. Each method reads one field property and maps its enum cases to a
- * platform value.
+ * through Device.GetNamedSize. The getters each read one field property and map its enum cases to
+ * a platform value; the apply methods push those values onto a Label in one call, sizing text for
+ * the label's own type. Caption and value sizes share a single FieldSize mapping.
  */
 using System;
 using NorbeRio;
@@ -63,6 +64,22 @@
         }
 
         /// <summary>
+        /// Applies the caption color, font attributes and caption font size to a label. The size is
+        /// resolved for the label's own type rather than always for Label.
+        /// </summary>
+        public static void ApplyCaptionStyle(this DataField dataField, Label label, NamedSize defaultSize = NamedSize.Caption)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException(nameof(label));
+            }
+
+            label.TextColor = dataField.GetCaptionColor();
+            label.FontAttributes = dataField.GetCaptionFontAttributes();
+            label.FontSize = dataField.GetCaptionFontSize(defaultSize, label.GetType());
+        }
+
+        /// <summary>
         /// Maps CaptionSize to a NamedSize and asks the platform for its point size for the target
         /// element type.
         /// </summary>
@@ -79,22 +96,7 @@
                 targetElementType = typeof(Label);
             }
 
-            switch (dataField.CaptionSize)
-            {
-                case DataField.FieldSize.Small:
-                    size = NamedSize.Caption;
-                    break;
-                case DataField.FieldSize.Medium:
-                    size = NamedSize.Small;
-                    break;
-                case DataField.FieldSize.Large:
-                    size = NamedSize.Default;
-                    break;
-                case DataField.FieldSize.Micro:
-                    size = NamedSize.Large;
-                    break;
-
-            }
+            size = ToNamedSize(dataField.CaptionSize, size);
 
             return Device.GetNamedSize(size, targetElementType);
         }
@@ -112,24 +114,54 @@
                 targetElementType = typeof(Label);
             }
 
-            switch (dataField.Size)
-            {
-                case DataField.FieldSize.Small:
-                    size = NamedSize.Caption;
-                    break;
-                case DataField.FieldSize.Medium:
-                    size = NamedSize.Small;
-                    break;
-                case DataField.FieldSize.Large:
-                    size = NamedSize.Default;
-                    break;
-                case DataField.FieldSize.Micro:
-                    size = NamedSize.Large;
-                    break;
-
-            }
+            size = ToNamedSize(dataField.Size, size);
 
             return Device.GetNamedSize(size, targetElementType);
         }
+
+        /// <summary>
+        /// Applies the value font size to a label, resolved for the label's own type. Style and Bold
+        /// describe the caption only, so the label's color and font attributes are left as they are.
+        /// </summary>
+        public static void ApplyValueStyle(this DataField dataField, Label label, NamedSize defaultSize = NamedSize.Default)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException(nameof(label));
+            }
+
+            label.FontSize = dataField.GetValueFontSize(defaultSize, label.GetType());
+        }
+
+        /// <summary>
+        /// Styles a caption label and a value label for this field in one call, using the default
+        /// sizes of ApplyCaptionStyle and ApplyValueStyle.
+        /// </summary>
+        public static void ApplyStyle(this DataField dataField, Label captionLabel, Label valueLabel)
+        {
+            dataField.ApplyCaptionStyle(captionLabel);
+            dataField.ApplyValueStyle(valueLabel);
+        }
+
+        /// <summary>
+        /// The single FieldSize to NamedSize mapping behind both caption and value sizes. Any size
+        /// outside the four handled cases returns fallback unchanged.
+        /// </summary>
+        private static NamedSize ToNamedSize(DataField.FieldSize fieldSize, NamedSize fallback)
+        {
+            switch (fieldSize)
+            {
+                case DataField.FieldSize.Small:
+                    return NamedSize.Caption;
+                case DataField.FieldSize.Medium:
+                    return NamedSize.Small;
+                case DataField.FieldSize.Large:
+                    return NamedSize.Default;
+                case DataField.FieldSize.Micro:
+                    return NamedSize.Large;
+                default:
+                    return fallback;
+            }
+        }
     }
 }
